The starting name, path and dates of an ObexFolderItem are spelled out in several places: field initialisers that are always overwritten and two constructors that repeat each other. State them once, so later changes cannot drift apart. Callers must see no difference.

An item's starting state is written down more than once. The two-argument constructor assigns m_name and m_Path, then sets the three dates to new DateTime(). The five-argument constructor opens with the same two assignments. On top of that, m_name and m_Path carry string.Empty initialisers that both constructors overwrite straight away, so those empty strings never reach anyone. Whoever adds a field or alters how a path is stored has to remember both constructors, and may wrongly take the initialisers for a fallback.

I let the short constructor hand its arguments to the long one with three new DateTime() values, and leave its body empty. A private set-up method called from both would also work, but chaining needs no extra member and says directly that one form is the other with default dates. I keep both signatures rather than fold them into one with optional parameters: ObexServiceSession builds an item from just a file name and a path, and ObexFile and ObexFolder derive from this class and probably rely on both forms.

With the name "a.txt" and the path "\Temp\a.txt", the present short constructor stores those two strings and leaves each date at 1 Jan 0001. Through the chain the same strings and the same three default dates arrive. A null name shows that the initialisers give no protection: today string.Empty is replaced by null, and without the initialiser the field ends up null as well. I add no check there, since that would change behaviour.

m_shortPath keeps its initialiser, because the short constructor never assigns it and dropping the value would turn an empty string into null. The date fields already have no initialisers, so m_name and m_Path now follow them. A test should build an item each way and pin down the name, the path and all three dates, using distinct dates for the long form so that a swapped argument shows up.

@@ -11,9 +11,9 @@
 		/// m_Path is stored as given. The Path getter hides one trailing backslash, so the stored
 		/// value and Path can differ.
 		/// </summary>
-		private string m_name = string.Empty;
+		private string m_name;
 		private string m_shortPath = string.Empty;
-		private string m_Path = string.Empty;
+		private string m_Path;
 		private DateTime m_createdDate;
 		private DateTime m_modifyDate;
 		private DateTime m_accessedDate;
@@ -23,14 +23,14 @@
 		/// The dates stay at the default DateTime, 1 Jan 0001, until something sets them.
 		/// </summary>
 		internal ObexFolderItem(string name, string path)
+			: this(name, path, new DateTime(), new DateTime(), new DateTime())
 		{
-			m_name = name;
-			m_Path = path;
-			m_createdDate = new DateTime();
-			m_modifyDate = new DateTime();
-			m_accessedDate = new DateTime();
 		}
 
+		/// <summary>
+		/// Sets the starting name, path and dates. The shorter constructor ends up here too, so
+		/// this is the only place that assigns them on creation.
+		/// </summary>
 		internal ObexFolderItem(string name, string path, DateTime created, DateTime modified, DateTime accessed)
 		{
 			m_name = name;
